When flying text positions are used in order, the order is currently tracked once for the whole settings instance. Texts on one game object therefore use up positions for every other object: an area hit on several enemies scatters their texts over different positions, and texts on one enemy skip positions. Activity elsewhere also keeps the order reset from happening on an object that has been quiet long enough. Each game object should step through the positions, and reset, on its own. An order index assigned through `Index` should still apply to all objects, and tracking must not pile up for destroyed objects.

The order of the positions lives in one field, `positionIndex`, and `CreateObjects` passes it on through `GetPosition(Index)`. Nothing in that call says which game object the text belongs to. `gameObject` is only used to find the transform and the placement, while the step through the positions comes from state that belongs to the settings. One settings instance serves many game objects, so they all pull from the same sequence.

Say there are three positions, P0, P1 and P2, and texts appear on enemies A and B in turn: A, B, A, B. Today the four texts get P0, P1, P2 and P0. A sees P0 then P2, and B sees P1 then P0. Neither sees the positions in the order they were added, which is what the option promises. With a separate order per object, the same four texts get P0, P0, P1 and P1, so each enemy starts at the first position and moves on by one.

The time-based reset suffers from the same cause. Each use sets `lastTime` to the current real time plus `resetOrderTime`, and the order wraps when that deadline has passed. With 0.5 seconds, take a text on A at 10.0, one on B at 10.4 and one on A at 10.8. Today B moves the shared deadline from 10.5 to 10.9, so A's second text does not trigger a reset and lands on P2, although A has been quiet for 0.8 seconds. With its own deadline of 10.5, A starts again at P0.

So the state needs to be keyed by game object. I keep a dictionary from `GameObject` to `FlyingTextPositionIndex` and look up the entry in `CreateObjects`, where the object is already at hand. `GetPosition` keeps its signature and still works on whatever index it is given. That matters because it is public and virtual, and other code may pass an index of its own. The key is the object passed in rather than the child transform found for it, because the object is what the text is about; the child is only an anchor.

The alternative the code suggests is to leave this class alone and have callers assign a suitable `Index` before each text. That pushes the bookkeeping to every caller, and a forgotten assignment silently brings the mixing back. I know that `FlyingTextSettings` simply calls `Position.CreateObjects(gameObject, ObjectCreation)` on the position settings, so solving it behind that call fixes it there without touching it. Putting a component on the game object to hold the index would also work, but it alters scene objects for the sake of a counter.

The public setter on `Index` needs care. Somebody who assigns an index wants that one used, probably to share an order between several settings. I record the assignment in `isIndexAssigned`, and in that case every object keeps using the assigned index, as now. Assigning null clears the mark, so the separate orders apply again. Testing `positionIndex` for null would not be enough to tell the two apart, since merely reading `Index` can leave an index in that field that nobody assigned.

One difference remains for code that only reads `Index` without assigning anything. It still gets the shared index and can still hand it to `GetPosition`, but `CreateObjects` no longer advances that one. Anything that reads the shared index to follow or rewind the order of created texts would have to assign it first. I expect no such code, but that still has to be checked in the rest of the program, and the summary of `Index` should state the rule.

A dictionary keyed by scene objects must not grow without end, because settings probably live far longer than the enemies they serve. The entry count only rises when an unknown object arrives, so that is the moment to clean up. Destroyed objects are found with Unity's own comparison to null, which reports true for a destroyed object even though the reference is still held. The keys are collected first and removed afterwards, since removing from a dictionary while walking through it is not safe in every runtime Unity supports.

The same pass can drop entries whose reset time has passed. Such an index would be set back to 0 on its next use anyway, so forgetting it gives the same position as keeping it. This helps with pooled objects that are never destroyed. To make sure cleaning and resetting agree on what expired means, the check moves into `IsOrderExpired`, which `GetPosition` uses too. The comparison itself stays strict: a deadline exactly equal to the current time has not passed yet. When `resetOrder` is off, nothing expires and only destroyed objects are dropped.

With random selection no order is needed, so `GetObjectIndex` returns `Index` straight away and no dictionary is made. The dictionary is also created only on the first ordered text, as many settings will never need it. It is a protected field like `positionIndex`, so I expect data loading and saving to pass over it in the same way, though that is worth confirming against the base class.

Texts of different kinds shown on the same object through the same settings instance still share that object's order. I want that, since spreading them over the positions is what keeps them from overlapping. With a single position nothing changes at all, because the index wraps back to 0 every time.

Tests should pin the alternating case with two objects and three positions, including the wrap to P0 on an object's fourth text. A second case should cover the reset with the times above, where a text on B must not delay A. A third should assign an `Index` and check that both objects advance it together, then assign null and check that they separate again. Lastly, destroying an object and showing a text on a new one should leave no entry for the destroyed one, which a small subclass can check through the protected field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom
@@ -8,9 +9,19 @@
 	public class FlyingTextPositionSettings : BaseData
 	{
 		/// <summary>
-		/// The position index info used when the single positions are used in order.
+		/// The position index info shared by all game objects, used when the single positions are used in order.
 		/// </summary>
 		protected FlyingTextPositionIndex positionIndex;
+
+		/// <summary>
+		/// Determines whether the shared position index was assigned through the Index property.
+		/// </summary>
+		protected bool isIndexAssigned=false;
+
+		/// <summary>
+		/// The position index info of each game object, used as long as no shared index was assigned.
+		/// </summary>
+		protected Dictionary<GameObject, FlyingTextPositionIndex> objectIndices;
 
 		/// <summary>
 		/// Determines whether the text will be mounted to its game object, i.e. will follow the game object if it moves.
@@ -71,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the position index settings, used when the single positions are used in order.
+		/// Gets or sets the shared position index settings, used when the single positions are used in order.
+		/// An assigned index is used for all game objects. Without one (or after assigning null),
+		/// created texts use a separate index for each game object.
 		/// </summary>
 		public virtual FlyingTextPositionIndex Index
 		{
@@ -88,7 +101,64 @@
 			set
 			{
 				positionIndex=value;
-			}
+				isIndexAssigned=value!=null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position index used for texts of a game object.
+		/// </summary>
+		/// <returns>The assigned shared index or the game object's own index.</returns>
+		/// <param name="gameObject">Game object.</param>
+		protected virtual FlyingTextPositionIndex GetObjectIndex(GameObject gameObject)
+		{
+			// An assigned index is shared on purpose, and random selection doesn't track an order.
+			if (isIndexAssigned || !usePositionOrder)
+			{
+				return Index;
+			}
+			if (objectIndices==null)
+			{
+				objectIndices=new Dictionary<GameObject, FlyingTextPositionIndex>();
+			}
+
+			FlyingTextPositionIndex objectIndex;
+			if (!objectIndices.TryGetValue(gameObject, out objectIndex))
+			{
+				// Only new game objects add entries, so cleaning up here keeps the number bounded.
+				RemoveUnusedIndices();
+				objectIndex=new FlyingTextPositionIndex();
+				objectIndices.Add(gameObject, objectIndex);
+			}
+			return objectIndex;
+		}
+
+		/// <summary>
+		/// Removes the position indices of destroyed game objects and those that would reset on their next use.
+		/// </summary>
+		protected virtual void RemoveUnusedIndices()
+		{
+			List<GameObject> unused=new List<GameObject>();
+			foreach (KeyValuePair<GameObject, FlyingTextPositionIndex> pair in objectIndices)
+			{
+				// Unity's comparison also reports destroyed game objects as null.
+				if (pair.Key==null || IsOrderExpired(pair.Value))
+				{
+					unused.Add(pair.Key);
+				}
+			}
+			for (int i=0; i<unused.Count; i++)
+			{
+				objectIndices.Remove(unused[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the reset time of a position index has passed since its last use.
+		/// </summary>
+		protected virtual bool IsOrderExpired(FlyingTextPositionIndex usedIndex)
+		{
+			return resetOrder && usedIndex.lastTime<Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
@@ -103,12 +173,12 @@
 				{
 					// Wraps back to the first position once every position was used, or when the
 					// reset time has passed since the last use.
-					if (usedIndex.index>=count || (resetOrder && usedIndex.lastTime<Time.realtimeSinceStartup))
+					if (usedIndex.index>=count || IsOrderExpired(usedIndex))
 					{
 						usedIndex.index=0;
 					}
-					// Each use pushes the reset deadline forward, e.g. with 0.5 s a text shown
-					// every 0.3 s keeps advancing the order and never resets.
+					// Each use pushes the reset deadline of this index forward, e.g. with 0.5 s
+					// texts using it every 0.3 s keep advancing the order and never reset it.
 					usedIndex.lastTime=Time.realtimeSinceStartup+resetOrderTime;
 					// Post-increment returns the current position and moves the index on for the
 					// next text.
@@ -138,7 +208,7 @@
 			// away; a null result means the text has no own game object.
 			GameObject created=objectCreation.Create(instance);
 			Transform transform=childObject.GetChild(gameObject.transform);
-			Vector3 pos=GetPosition(Index);
+			Vector3 pos=GetPosition(GetObjectIndex(gameObject));
 			if (created!=null)
 			{
 				created.transform.position=localSpace.GetOffsetPosition(transform, pos);
